Relation edits are only half saved. If I change the value of a relation a faction already has, Save writes it. If I add a relation the faction did not have, it disappears without warning. If I remove a relation, the file keeps its old value, so it comes back the next time the save is opened.

After Save, each faction's relations in the file should match its Relations dictionary exactly:
- changed values are written,
- new keys appear in the file,
- removed keys are gone from the file.

The file's indentation should also stay tidy, so the saved file looks hand-kept and no blank lines pile up.

At load time, each faction element is read into an XRebirthFaction. Every `relations/relation` child becomes an entry in `faction.Relations`, keyed by its `faction` attribute, and the faction is mapped back to its element in `factionElements`.

In Save, each mapped element is walked over the relation elements it already has. An element's `relation` attribute is overwritten only when the dictionary still holds its key. The comment there states the gap plainly: added keys are not written, and a removed key leaves the file's value as it was. The dictionary is the public, editable view of a faction, so this is a silent loss. Callers look up a faction with `Factions.Find` and edit its relations, and only one of the three kinds of edit survives a round trip.

Take a concrete case. Faction "argon" has relation elements for "xenon" with "-1" and "teladi" with "0.5". The user does three things:
- sets Relations["xenon"] to "-0.5",
- removes "teladi",
- adds "holyorder" as "0.2".

Today Save writes "-0.5" onto the xenon element, leaves teladi at "0.5", and never writes holyorder. Reopening the file gives xenon "-0.5" and teladi "0.5", with no holyorder at all. With the change, reopening gives xenon "-0.5" and holyorder "0.2", and there is no teladi element.

I want Save to make the element match the dictionary. The existing loop already handles keys with an element. I extend it so that an element whose key is missing gets removed. A second pass over the dictionary then creates a new relation element for every key no element claimed, with `faction` and `relation` set from the entry. I track which keys were matched in a HashSet. If the file lists the same faction twice, Load kept the last value; with the change, both elements get that value, and neither spawns a duplicate. I iterate the dictionary as key/value pairs of strings. Relations is indexed and read with TryGetValue on string keys and string values, so it is probably a plain string dictionary, but that still has to be checked.

Removal happens while walking the relation elements, and I do not want to rely on the lazily read result of SelectNodes while nodes are being detached from under it. So I first copy the matches into a List<XmlElement> and iterate that. This mirrors how the extension loop avoids mutating what it enumerates: it iterates the dictionary, not the document.

Whitespace is the awkward part. The document is loaded with PreserveWhitespace set, so the indentation between relations exists as whitespace nodes.
- If I detach only the element, the line break and indent in front of it stay behind, and every removal leaves a blank line.
- If I append a new element bare, it lands on the same line as the closing tag.

So removal also drops the whitespace node directly before the element, when there is one. Insertion finds the last relation element in document order, clones the whitespace node in front of it, and places the clone and then the new element right after that last relation. The new element sits on its own line at the same indent.

I check both Whitespace and SignificantWhitespace node types, because a file carrying xml:space would load its indentation as the latter. I considered building indentation strings from scratch, but copying the neighbour's layout needs no knowledge of the file's indent width or line-ending style.

Here is how the layout looks at the edges. Removing the first relation takes the break and indent after `<relations>`, so the next relation's own leading whitespace now follows the opening tag, which reads the same. Removing the last one takes the whitespace before it, leaving the previous relation followed by the closing tag's own whitespace. Removing every relation leaves an empty relations element. I keep that element: Load reads it as no relations, and deleting containers goes beyond what the dictionary describes.

When a faction has no relation element to copy from, the new element is appended without any layout. That happens when its relations list is empty or when the faction element has no relations child at all. In the second case I create the relations element first. Those elements then sit on one line, which is valid XML and reads back the same. Inventing an indent there would be guesswork.

Save may be called more than once, and that must stay safe. On a second call, removed elements are no longer found by SelectNodes. Keys added the first time now have elements, so they are matched and updated rather than added again. Nothing is duplicated and nothing fails. This keeps the same property the extension loop already protects with its ParentNode check.

Several things stay the same:
- Nothing changes in Load. The existing test's expectation that the first faction's "xenon" relation reads "-1" is untouched.
- Settings, extensions and ships are handled as before.
- The file is still written whole to the load path.
- New elements are created without a namespace, like the names Load selects by.

The comments need mending. The Save comment that says added keys are not written becomes false and goes away with the loop it sits on. I update the file header and the note on `factionElements`. I also document on `Factions` what a caller can now rely on, since that is where the new behaviour is visible.

A test should pin down the full round trip. Load a save, change one relation, remove one and add one on the same faction, call Save, and reopen. Then assert:
- the reopened Relations holds exactly the changed and added keys with their values,
- the removed key is gone,
- calling Save twice gives the same relations as once.

A second case should cover a faction element with no relations child, adding a key there and reading it back. A text comparison of the saved file's relations block would also confirm that removal leaves no blank line and that the added element carries the neighbour's indentation.

@@ -4,7 +4,9 @@
  * is mapped back to the element it was read from. Header settings go through a fixed table of
  * element path and attribute name, and are read from and written to the in-memory document
  * directly. Removals from Extensions and changes to Relations reach the document only in Save,
- * which then writes the whole document to the load path.
+ * which then writes the whole document to the load path. Save makes each faction's relation
+ * elements match its Relations: values are updated, added keys are written and removed keys are
+ * deleted from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         /// </summary>
         private Dictionary<XRebirthExtension, XmlElement> extensionElements = new Dictionary<XRebirthExtension, XmlElement>();
         /// <summary>
-        /// Lets Save copy each faction's Relations back onto the element it was read from.
+        /// Lets Save copy each faction's Relations back onto the element it was read from, adding
+        /// and removing relation elements so the two agree.
         /// </summary>
         private Dictionary<XRebirthFaction, XmlElement> factionElements = new Dictionary<XRebirthFaction, XmlElement>();
         #endregion
@@ -57,6 +60,10 @@
         /// </summary>
         public List<XRebirthExtension> Extensions { get; private set; }
         public List<XRebirthShip> Ships { get; private set; }
+        /// <summary>
+        /// Changing, adding or removing an entry in a faction's Relations is written on Save;
+        /// factions added to or removed from this list are not.
+        /// </summary>
         public List<XRebirthFaction> Factions { get; private set; }
         #endregion
 
@@ -201,19 +208,84 @@
             }
 
             foreach (KeyValuePair<XRebirthFaction, XmlElement> pair in factionElements)
-            {
-                foreach (XmlElement relation in pair.Value.SelectNodes("relations/relation"))
+                WriteRelations(pair.Key, pair.Value);
+
+            document.Save(path);
+        }
+
+        /// <summary>
+        /// Makes the faction element's relation elements match Relations: existing elements take
+        /// the dictionary's value, elements whose key is gone are removed, and keys with no
+        /// element get a new one after the last relation.
+        /// </summary>
+        private void WriteRelations(XRebirthFaction faction, XmlElement element)
+        {
+            // Copied to a list first, so removing a node does not disturb the walk over the
+            // SelectNodes result.
+            List<XmlElement> relations = new List<XmlElement>();
+            foreach (XmlElement relation in element.SelectNodes("relations/relation"))
+                relations.Add(relation);
+
+            HashSet<string> written = new HashSet<string>();
+            foreach (XmlElement relation in relations)
+            {
+                string other = relation.GetAttribute("faction");
+                string value;
+                if (faction.Relations.TryGetValue(other, out value))
                 {
-                    string value;
-                    // Only relation elements already in the file are updated; keys added to
-                    // Relations are not written, and a removed key leaves the file's value as it
-                    // was.
-                    if (pair.Key.Relations.TryGetValue(relation.GetAttribute("faction"), out value))
-                        relation.SetAttribute("relation", value);
+                    // A faction listed twice in the file gets the same value in both elements.
+                    relation.SetAttribute("relation", value);
+                    written.Add(other);
                 }
-            }
-
-            document.Save(path);
+                else
+                    RemoveRelation(relation);
+            }
+
+            foreach (KeyValuePair<string, string> entry in faction.Relations)
+            {
+                if (written.Contains(entry.Key)) continue;
+
+                XmlElement relation = document.CreateElement("relation");
+                relation.SetAttribute("faction", entry.Key);
+                relation.SetAttribute("relation", entry.Value);
+                AppendRelation(element, relation);
+            }
+        }
+
+        private void AppendRelation(XmlElement faction, XmlElement relation)
+        {
+            XmlNodeList existing = faction.SelectNodes("relations/relation");
+            if (existing.Count > 0)
+            {
+                // A new relation follows the last one on a line of its own, indented as it is.
+                XmlNode last = existing[existing.Count - 1];
+                if (IsIndent(last.PreviousSibling))
+                    last = last.ParentNode.InsertAfter(last.PreviousSibling.Clone(), last);
+                last.ParentNode.InsertAfter(relation, last);
+                return;
+            }
+
+            // With no relation to copy the layout from, the element is appended without line
+            // breaks, creating the relations element when the faction has none.
+            XmlElement list = (XmlElement)faction.SelectSingleNode("relations");
+            if (list == null)
+                list = (XmlElement)faction.AppendChild(document.CreateElement("relations"));
+            list.AppendChild(relation);
+        }
+
+        private static void RemoveRelation(XmlElement relation)
+        {
+            XmlNode parent = relation.ParentNode;
+            // The line break and indentation in front of the element go with it, so no blank line
+            // is left where it stood.
+            if (IsIndent(relation.PreviousSibling))
+                parent.RemoveChild(relation.PreviousSibling);
+            parent.RemoveChild(relation);
+        }
+
+        private static bool IsIndent(XmlNode node)
+        {
+            return node != null && (node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace);
         }
         #endregion
     }
